After payments are removed from an order, the calling code can read back only the order. It cannot tell how much was taken off which till, or for what type of tender, and the payments themselves are already gone. Let the caller read the till amounts that were actually applied, one per affected payment, so that drawer reports agree with the tills. Till totals must not change.

The only result this processor offers is Order, which is set at the end of Process. The figure that reaches a till is a local: amount is adjusted, negated and handed to till.AddTenderTotals together with the tender type, and then it goes out of scope. Anyone who wants to know what left a drawer has to work it out again, and by then the payment is no longer on the order to be read.

Working it out again is fragile, because the posted figure is not always the starting one. Just before the posting there is a branch that subtracts payment.Change from amount. Say amount stands at 23.00 and the payment has 2.00 change. If that branch runs, the till is lowered by 21.00; if it does not, the till is lowered by 23.00. Today both figures vanish after the call. With the new lines the same two cases leave an entry of 21.00 or 23.00, along with the till number and the tender type. The entry is written right after AddTenderTotals from the same variables, so it cannot drift from what was posted.

I considered a single sum per till, which would be smaller, but it would mix cash with other tenders, and a drawer report most likely cares about cash alone. One entry per payment lets the reader group as needed. I also considered returning the payment objects themselves, but they would still leave the reader to redo the change adjustment. A small immutable nested type with TillNumber, TenderType and Amount is enough. Amount is stored as a positive reduction, the opposite sign of what AddTenderTotals receives, so its comment has to say so.

TillReductions starts as an empty list instead of null, which differs from Order but spares the reader a null check when no till is involved. Payments with till number 0 get no entry, since nothing is posted to a till for them. Entries accumulate while payments are handled, so if Process throws part way the list holds only what was posted up to then; the comment therefore says it is complete only once Process has finished. Exposing it as IReadOnlyList keeps ordinary callers from adding to it. This is an output of the processor only: nothing is written to the state, so replaying stored events should give the same totals.

StateProcessor constructs this class in its reopen and repeat handlers, and the constructor keeps its signature, so that code goes on working and can read the new property when it has a use for it. A test should pin the 21.00 and 23.00 cases against the value the till receives, check that two payments on different tills give two entries in removal order, and confirm that a payment with till number 0 leaves the list empty.

@@ -24,11 +24,18 @@
         private readonly int _terminalId;
         private readonly DateTime _time;
         private readonly ILocationSettings _settings;
+        private readonly List<TillReduction> _tillReductions = new List<TillReduction>();
 
         /// <summary>
         /// Set only at the end of Process, so it stays null until then.
         /// </summary>
         internal Order Order { get; private set; }
+
+        /// <summary>
+        /// The amounts taken off tills, one entry per removed payment in removal order. Payments
+        /// with till number 0 have no entry. Empty at first and complete once Process has finished.
+        /// </summary>
+        internal IReadOnlyList<TillReduction> TillReductions => _tillReductions;
 
         /// <summary>
         /// Initialize RemovePaymentsEventProcessor object.
@@ -157,6 +164,29 @@
                 }
 
                 till.AddTenderTotals(payment.TenderId, -amount, tender.Type);
+                _tillReductions.Add(new TillReduction(tillNumber, tender.Type, amount));
+            }
+        }
+
+        /// <summary>
+        /// The amount one removed payment took off a till.
+        /// </summary>
+        internal sealed class TillReduction
+        {
+            internal int TillNumber { get; }
+
+            internal TenderType TenderType { get; }
+
+            /// <summary>
+            /// The figure posted to the till with its sign turned, so a reduction is positive.
+            /// </summary>
+            internal decimal Amount { get; }
+
+            internal TillReduction(int tillNumber, TenderType tenderType, decimal amount)
+            {
+                TillNumber = tillNumber;
+                TenderType = tenderType;
+                Amount = amount;
             }
         }
 
